Once someone starts changing the credentials of an authentication source property, there is no way back. Confirming a clear empties the username and marks the password as not configured. Typing a password and deleting it again also leaves it marked as not configured. The last committed state can then only be restored by hand, and the configured mark not at all without entering a password.

Let the user drop uncommitted credential changes and return to the last loaded or committed state. The view must be able to tell when there is something to drop, and read-only properties must not offer it. Typing, clearing and committing should otherwise behave as today.

The view model writes every keystroke straight into the wrapped model. The username setter stores the value in SourcePropertyInfo.Username, the password setter does the same for the password, and the clear command empties both and sets PasswordEnabled and PasswordConfigured to false. The only memory of an earlier state is originalUsername, which Initialise takes from the model and SetSourcePropertyCompleted refreshes. As its comment says, it serves only to keep PropertyValue quiet when the user types back to it.

That is too little to go back to. Nothing remembers whether a password was configured at the last load or commit, so once PasswordConfigured changes, the old answer is gone from the view model. The username could be restored from originalUsername, but no command does so, and no property tells the view that the fields differ from the committed state.

The clear command is the plainest case. Take a model loaded with username "alice", an empty password and IsPasswordConfigured true. After a confirmed clear, the username and password are empty and both flags are false. Retyping "alice" brings back the name and PasswordEnabled, but PasswordConfigured stays false, because only a non-empty password text sets it to true again. A user who has not committed anything has to enter the password anew just to get the display back to where it started.

The password setter has a quieter version of the same problem. With the same model, typing "x" keeps PasswordConfigured true, and deleting it makes the value empty and the flag false. The text box looks exactly as it did after loading, yet the clear button is now disabled, since EnableClearButton depends on that flag. I leave this rule as it is, because the emptied text may be meant as a change, but the user needs a way to take it back.

So I want a complete baseline: username, password text and configured flag. Initialise records all three from the model. SetSourcePropertyCompleted takes the current username and flag, blanks the password as before, and makes the empty text the password baseline. I keep the password text in the baseline, and do not assume it is empty at load, because the flag is explicitly seeded from IsPasswordConfigured and says nothing certain about the text.

On top of that sits HasUncommittedCredentials, recomputed by one private method that compares all three parts. Comparing the flag as well as the texts matters: in the deleted-password case both texts match the baseline and only the flag differs. If I compared only texts, the one state that cannot be repaired by typing would be reported as clean.

The texts need one tolerance. A model may arrive with a null username, and a text box that is typed in and emptied again hands back an empty string. To the user these are the same, so the comparison treats null and empty as equal. With a null username baseline, typing "a" gives true and erasing it gives false again. Otherwise the comparison is exact, so "Alice" against "alice" counts as a change, in line with how the setter compares usernames.

Reverting writes the model directly and then raises the changes itself, the way the clear command does. Going through the PropertyValue setter would not work: it stays silent when the value equals originalUsername, which is precisely the value being restored, so the text box would go on showing the abandoned name. The flags do go through their setters, so PasswordEnabled and EnableClearButton are announced when they really change. For the cleared "alice" example the result is username "alice", an empty password, both flags true and nothing uncommitted.

For the view I follow the existing pair of a command and an enabling property. EnableRevertButton is true only with uncommitted credentials on a property that is not read-only, just as EnableClearButton combines its flag with IsReadOnly. The command handler checks the same property first, so a call with nothing to drop raises no notifications. A RelayCommand with its own can-execute delegate would also work, but it would give two neighbouring buttons two different enabling mechanisms.

I considered asking for confirmation and decide against it. The clear confirmation has texts supplied through SetPasswordMessageBoxText, and a second question would need further texts from whoever supplies those. Reverting touches nothing that has been committed; the most it discards is what was typed since, so the question would protect little.

The recomputation has to run wherever the compared values move. In the username setter it must come directly after the store, ahead of the baseline check described in the comment below it, or typing back to the original name would leave a stale true. In the password setter it follows the PasswordConfigured update, because the flag is one of its inputs. The clear handler calls it after resetting both flags. Initialise simply sets the result to false once the baseline is recorded, since at that point model and baseline agree by definition.

Existing users keep their contract. SourcePropertyGroupViewModel creates this class with a parameterless constructor and picks it out by type in a switch, and neither is affected. What is new to listeners is two extra property names, HasUncommittedCredentials and EnableRevertButton, raised only when the state flips. A listener that filters by name, which is probably the case, ignores them.

One point still has to be checked: a revert raises PropertyValue, and the group probably takes that name as a sign that the property has changed. It could therefore continue to regard the property as pending after a revert, as it probably does today when a typed password is deleted. The notification cannot be left out, because the username box depends on it. If the group needs to be more precise, HasUncommittedCredentials gives it the answer, and it is already up to date when PropertyValue is raised.

Tests should load "alice" with a configured password and pin four things. Typing a password and deleting it reports uncommitted credentials, and a revert brings PasswordConfigured back to true. Changing the name to "bob" and reverting restores "alice" and raises PropertyValue. Committing "bob" makes "bob" the state that a later revert returns to. And on a read-only property EnableRevertButton is false and the command leaves the model alone. The clear path opens a message box, so it is awkward to cover in a unit test and is better verified by hand.

@@ -1,10 +1,12 @@
 /*
  * Wraps an authentication source property (a username and a password) for binding, and keeps the
  * wrapped model in step with two flags: whether a password may be entered, which needs a non-empty
- * username, and whether a password is configured. Initialise seeds the baseline username and both
- * flags from the model. SetSourcePropertyCompleted makes the current username the new baseline and
- * blanks the password text. The clear command asks for confirmation in a message box whose texts
- * come from SetPasswordMessageBoxText, then empties both credentials and resets both flags.
+ * username, and whether a password is configured. Initialise seeds the baseline (username, password
+ * text and configured flag) and both flags from the model. SetSourcePropertyCompleted blanks the
+ * password text and makes the resulting state the new baseline. The clear command asks for
+ * confirmation in a message box whose texts come from SetPasswordMessageBoxText, then empties both
+ * credentials and resets both flags. The revert command drops everything entered or cleared since
+ * the baseline was taken; HasUncommittedCredentials tells whether there is anything to drop.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,16 @@
         /// PropertyValue change.
         /// </summary>
         private string originalUsername;
+        /// <summary>
+        /// Password text as last loaded; empty after a commit, because the text is blanked then.
+        /// </summary>
+        private string originalPassword;
+        /// <summary>
+        /// PasswordConfigured as last loaded or committed. It cannot be derived from the password
+        /// text, which is also empty when a configured password is merely not shown.
+        /// </summary>
+        private bool originalPasswordConfigured;
+        private bool hasUncommittedCredentials;
         private bool passwordEnabled;
         private bool passwordConfigured;
 
@@ -29,6 +41,7 @@
         private string messageboxHeader;
 
         public ICommand ClearAuthenticationCommand { get; private set; }
+        public ICommand RevertAuthenticationCommand { get; private set; }
         public string PropertyValue
         {
             get { return SourcePropertyInfo.Username; }
@@ -43,6 +56,8 @@
                 // username to "" disables password entry.
                 PasswordEnabled = !ValueGuard.IsNullOrEmpty(value);
                 SourcePropertyInfo.Username = value;
+                // Must run before the baseline check below, typing back to the baseline counts too.
+                RefreshUncommittedCredentials();
 
                 // Reverting to the baseline username still updates the model and PasswordEnabled,
                 // but raises no PropertyValue notification.
@@ -69,6 +84,7 @@
                 // Any non-empty password text marks the password as configured, which in turn
                 // enables the clear button.
                 PasswordConfigured = !ValueGuard.IsNullOrEmpty(value);
+                RefreshUncommittedCredentials();
                 // notify both as password must be entered in order to set the property..
                 OnPropertyChanged("Password");
                 OnPropertyChanged("PropertyValue");
@@ -114,6 +130,33 @@
         }
 
         /// <summary>
+        /// True while the username, the password text or the configured flag differs from the state
+        /// last loaded or committed.
+        /// </summary>
+        public bool HasUncommittedCredentials
+        {
+            get { return hasUncommittedCredentials; }
+            private set
+            {
+                if (hasUncommittedCredentials == value)
+                {
+                    return;
+                }
+
+                hasUncommittedCredentials = value;
+                OnPropertyChanged("HasUncommittedCredentials");
+                // EnableRevertButton is computed from this flag, so it is announced here too.
+                OnPropertyChanged("EnableRevertButton");
+            }
+        }
+
+        public bool EnableRevertButton
+        {
+            // True only when there is something to revert and the property is editable.
+            get { return HasUncommittedCredentials && !IsReadOnly; }
+        }
+
+        /// <summary>
         /// Writes the model directly instead of going through the Password setter, so
         /// PasswordConfigured and the clear button keep their state while the shown password is
         /// blanked.
@@ -121,8 +164,11 @@
         public override void SetSourcePropertyCompleted()
         {
             originalUsername = PropertyValue;
+            originalPasswordConfigured = PasswordConfigured;
             // do not show password
             SourcePropertyInfo.Password = String.Empty;
+            originalPassword = String.Empty;
+            RefreshUncommittedCredentials();
             OnPropertyChanged("Password");
         }
 
@@ -144,11 +190,55 @@
             base.Initialise(sourcePropertyAuthenticationInfo);
 
             originalUsername = sourcePropertyAuthenticationInfo.Username;
+            originalPassword = sourcePropertyAuthenticationInfo.Password;
+            // Taken from the model's IsPasswordConfigured flag, not from the Password text.
+            originalPasswordConfigured = sourcePropertyAuthenticationInfo.IsPasswordConfigured;
 
             PasswordEnabled = !ValueGuard.IsNullOrEmpty(originalUsername);
             ClearAuthenticationCommand = new RelayCommand(OnClearAuthentication);
-            // Taken from the model's IsPasswordConfigured flag, not from the Password text.
-            PasswordConfigured = sourcePropertyAuthenticationInfo.IsPasswordConfigured;
+            RevertAuthenticationCommand = new RelayCommand(OnRevertAuthentication);
+            PasswordConfigured = originalPasswordConfigured;
+            HasUncommittedCredentials = false;
+        }
+
+        /// <summary>
+        /// Compares the model and the configured flag with the baseline. The flag is compared as
+        /// well, because typing a password and deleting it again resets only the flag.
+        /// </summary>
+        private void RefreshUncommittedCredentials()
+        {
+            HasUncommittedCredentials = !IsSameText(SourcePropertyInfo.Username, originalUsername)
+                || !IsSameText(SourcePropertyInfo.Password, originalPassword)
+                || PasswordConfigured != originalPasswordConfigured;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text: a model may start with null, while an emptied
+        /// text box delivers an empty string.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return String.Equals(first ?? String.Empty, second ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Restores the baseline. Writes the model directly, as the PropertyValue setter stays
+        /// silent for the baseline username and the view would keep showing the dropped one.
+        /// </summary>
+        private void OnRevertAuthentication()
+        {
+            if (!EnableRevertButton)
+            {
+                return;
+            }
+
+            SourcePropertyInfo.Username = originalUsername;
+            SourcePropertyInfo.Password = originalPassword;
+            PasswordEnabled = !ValueGuard.IsNullOrEmpty(originalUsername);
+            PasswordConfigured = originalPasswordConfigured;
+            RefreshUncommittedCredentials();
+            OnPropertyChanged("Password");
+            OnPropertyChanged("PropertyValue");
         }
 
         /// <summary>
@@ -168,6 +258,7 @@
             SourcePropertyInfo.Username = String.Empty;
             PasswordEnabled = false;
             PasswordConfigured = false;
+            RefreshUncommittedCredentials();
             OnPropertyChanged("Password");
             OnPropertyChanged("PropertyValue");
         }
